A PKI response saved in PEM format cannot be loaded back by the same class. Saving can produce Base64 text between the CERTIFICATE RESPONSE header and footer lines, but loading treats every input as raw binary, so users must strip the armour themselves first. Loading should accept that PEM text as well as binary, without the caller having to say which it is. PEM text that has no footer line, or whose body is not valid Base64, should be refused with the usual certificate request error. Binary input and the saved output must stay exactly as they are.

The save side and the load side do not agree about formats. When `FStoreFormat` is `fpfPEMMessage`, `SaveToBuffer` puts a header line, the Base64 body and a footer line around the bytes and converts the whole text to UTF-8. `LoadFromBuffer` has no matching step. Its own summary says it tries decryption first and falls back to the raw input, and it goes straight from its declarations to creating the `TElMessageDecryptor`. Nothing there looks at whether the input is text.

The cause is simply that the unwrapping is missing. PEM output starts with a dash, byte 0x2D, whereas a binary CMS message starts with a sequence tag, 0x30. The decryptor and the signed message reader therefore get text where they expect an encoded structure. They probably fail with some parsing or decryption error, and that error tells the user nothing about the real reason.

I want the input to decide, not a setting. `StoreFormat` is the obvious candidate, since it already names both formats, but its name and its use in `SaveToBuffer` are about output. If loading obeyed it, a caller who leaves it at PEM and loads binary data today would suddenly fail. Looking for the exact header is safe because no binary response can begin with those characters. I also leave `StoreFormat` alone on load, so reading a PEM response does not silently change how the next save is written.

The unwrapping belongs at the very start of `LoadFromBuffer`, before the decryptor exists. Saving applies the armour last, around bytes that may be signed only or signed and encrypted, so it has to come off first in both cases. Once the body is decoded I can point `Buffer`, `StartIndex` and `Size` at the decoded bytes, and the rest of the method carries on as if binary had been passed. These are ordinary value parameters, so the caller's own variables and array are not touched.

Take an 80-byte input made of the 36-character header, a line break, `MAA=`, a line break, the 34-character footer and a final line break. Under the present lines, all 80 bytes of text head for decryption. Under the new lines, the method goes on with the two bytes 0x30 0x00, `StartIndex` 0 and `Size` 2. That body is too small to be a real response and should still fail later, but it shows the step clearly. If the input is those same two bytes in binary form, the size is below 36, the helper returns null and all three parameters keep their values.

Damaged text needs a decision. Once the header matches, the input is clearly meant as PEM, and handing it on as binary would only bring back the obscure failure. So a missing footer and a body that is not Base64 both raise `EElCertificateRequestError`, the type this class already uses for its own failures. `Convert.FromBase64String` skips spaces, tabs and line breaks, so the wrapping of the body does not matter, and anything after the footer is ignored. The helper declines null or out-of-range arguments instead of throwing, which leaves those cases to the code that handles them now.

The header and footer strings should exist only once, because the two directions must match exactly. I make them private constants and have `SaveToBuffer` build its text from them, with the line breaks in the same places, so the saved text is the same character for character. The match is deliberately strict: text before the header, or a different PEM label, is not recognised and takes the binary path as it does now.

Tests should pin a round trip in PEM format, both signed only and signed plus encrypted, and compare the loaded entries with what was added. That also confirms that `StrToUTF8` writes no byte order mark, which I assume but still have to check. Further cases are a PEM block at a nonzero `StartIndex`, a missing footer, an illegal character in the body, and a binary response that loads just as before.

@@ -4,7 +4,8 @@
  * FControlAttributes holds one parsed wrapper for each entry of its ControlSequence, kept at the
  * same index. Saving encodes FPKIResponse, signs it as CMS content with every signing certificate,
  * encrypts it when encryption certificates are set, and can wrap it as PEM. Loading reverses this:
- * it decrypts when it can, checks each signature, fills IssuedCertificates and IssuerCRLs from the
+ * it unwraps PEM text when the input has it, decrypts when it can, checks each signature, fills
+ * IssuedCertificates and IssuerCRLs from the
  * signed message, then parses the inner response and rebuilds the control wrappers.
  */
 using System;
@@ -68,6 +69,39 @@
 		private static int Length(byte[] Arr)
 		{
 			return (Arr != null) ? Arr.Length : 0;
+		}
+
+		private const string PEMHeader = "-----BEGIN CERTIFICATE RESPONSE-----";
+		private const string PEMFooter = "-----END CERTIFICATE RESPONSE-----";
+
+		/// <summary>
+		/// Returns the bytes wrapped in PEM text, or null when the data does not start with the
+		/// PEM header and so has to be read as binary. Text that has the header but no footer, or
+		/// a body that is not Base64, throws.
+		/// </summary>
+		private static byte[] DecodePEM(byte[] Buffer, int StartIndex, int Size)
+		{
+			if ((StartIndex < 0) || (Size < PEMHeader.Length) || (Length(Buffer) - StartIndex < Size))
+				return null;
+
+			string Text = System.Text.Encoding.ASCII.GetString(Buffer, StartIndex, Size);
+			if (!Text.StartsWith(PEMHeader, StringComparison.Ordinal))
+				return null;
+
+			int BodyEnd = Text.IndexOf(PEMFooter, PEMHeader.Length, StringComparison.Ordinal);
+			if (BodyEnd < 0)
+				throw new EElCertificateRequestError("PEM footer not found");
+
+			try
+			{
+				// FromBase64String skips the line breaks inside and around the body.
+				return System.Convert.FromBase64String(
+					Text.Substring(PEMHeader.Length, BodyEnd - PEMHeader.Length));
+			}
+			catch (FormatException)
+			{
+				throw new EElCertificateRequestError("Invalid Base64 data in PEM message");
+			}
 		}
 
 		private int GetControlAttributeCount()
@@ -261,9 +295,9 @@
 				if (FStoreFormat == TSBFullPKIFormat.fpfPEMMessage)
 				{ 
 					string sb;
-					sb = "-----BEGIN CERTIFICATE RESPONSE-----\r\n" + 
+					sb = PEMHeader + "\r\n" + 
 						SBEncoding.__Global.Base64EncodeArray(PKIResponse, true) + "\r\n" + 
-						"-----END CERTIFICATE RESPONSE-----" + "\r\n";
+						PEMFooter + "\r\n";
 					SBUtils.__Global.ReleaseArray(ref PKIResponse);
 					PKIResponse = SBStrUtils.__Global.StrToUTF8(sb);
 				}
@@ -288,15 +322,25 @@
 		}
 
 		/// <summary>
+		/// Accepts binary data or the PEM text that SaveToBuffer writes, whatever StoreFormat is.
 		/// Tries decryption first and falls back to the raw input, then requires a valid signed CMS
-		/// message around the encoded response; it throws on a decryption error, on any failed
-		/// signature, or when the inner data cannot be parsed.
+		/// message around the encoded response; it throws on damaged PEM text, on a decryption
+		/// error, on any failed signature, or when the inner data cannot be parsed.
 		/// </summary>
 		public void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
 		{
 			byte[] PKIResponse = SBUtils.__Global.EmptyArray();
 			bool wasEncr;
 			int i;
+			// PEM is the outermost layer on save, so it is taken off before decryption; the rest
+			// of the method then works on the decoded bytes.
+			byte[] Decoded = DecodePEM(Buffer, StartIndex, Size);
+			if (Decoded != null)
+			{
+				Buffer = Decoded;
+				StartIndex = 0;
+				Size = Length(Decoded);
+			}
 			TElMessageDecryptor decr = new TElMessageDecryptor();
 			try
 			{
